The ST reimbursement calculation always draws an output's quantity from the most recent matching entries first, and the caller has no say in this. Some companies keep their stock on a first-in, first-out basis and need the oldest eligible entries used first, because the choice of entry decides which note backs each output and which lots still hold balance afterwards. Let the caller of Calcular choose between the two orders for every matching layer. Entries with no known date should come last either way. Callers that ask for nothing must get exactly today's result.

Calcular builds three indexes over the entry lots, by De/Para internal code, by SPED item code and by EAN, plus one full list for description matching. All four are sorted the same way: OrderByDescending on DataEmissao, then ThenByDescending on the note number. That sort is the whole consumption policy, because the allocation loop walks its candidates in the sequence it receives them and stops once qtdeRestSaida reaches zero. Nothing in the signature lets a caller influence it. A company that values stock first in, first out cannot get a matching annex from this engine.

The effect is easy to see with two lots of one product under the same internal code. Lot A is dated 10 January with 100 units and lot B is dated 10 March with 100 units. An output of 60 goes out on 20 March and another 60 on 25 March. With the present sort the group reads B, A. The first output takes 60 from B; the second takes the last 40 from B and 20 from A. At the end A holds 80 and B holds 0.

With oldest entries first the group reads A, B. The first output takes 60 from A, the second takes the remaining 40 from A and 20 from B, and A ends at 0 while B holds 80. The total placed is 120 in both cases, but the entry notes behind it differ. If the two lots carry different ST per unit, the amounts probably differ too, since a reimbursement value only makes sense relative to the entry it comes from. So this is a policy choice with a real effect on the result, and the caller should make it.

I express the choice as a small enum, OrdemConsumoEntradas, with MaisRecentesPrimeiro and MaisAntigasPrimeiro. A bool would do the same work, but a bare true at the end of a call that already takes seven arguments says nothing to whoever reads it. The enum also gives the two policies one place to be documented. MaisRecentesPrimeiro is the first member, so it is also the zero value, and an uninitialised variable of this type means today's behaviour.

The natural alternative is a property on RessarcimentoConfig, which already reaches this method. That type belongs to another part of the program and is probably tied to a settings screen or to saved settings, so extending it is a wider decision than this one. An optional parameter on Calcular keeps the feature within the engine. If the choice later deserves to be a stored setting, whoever reads the setting can pass it in here.

The parameter has to go last, after onLog. The program's call to Calcular passes its seven arguments by position and ends with the log callback, so a parameter placed earlier would shift that callback into the wrong slot. At the end, with MaisRecentesPrimeiro as its default, the call compiles as it is and asks for the same order it gets now.

For the sort itself I don't want a conditional repeated inside four nearly identical LINQ chains. The three index expressions differ only in the key they read, and the fourth is the same ordering without grouping. I pull the ordering into OrdenarLotes and the grouping into IndexarLotes, which takes a key selector. The four sites then become one call each, and no layer can end up following a different order from the others. That matters here: oldest first in the De/Para index combined with newest first in the EAN index would be a policy nobody asked for.

IndexarLotes has to keep what the present chains do: skip lots whose key is null or empty, group with StringComparer.OrdinalIgnoreCase, and use the same comparer for the dictionary, so lookups stay case-insensitive. The default branch of OrdenarLotes uses the same two descending keys as today. LINQ ordering is stable, so lots of the same date and note number keep their pool order, exactly as they do now. For that reason I add no extra tie-breaker to that branch, even though one would look tidier.

The oldest-first branch has no earlier behaviour to preserve, so there I break ties fully: by date, by note number and then by ItemSequencial. Two items of one note with the same product are then drawn in item order, which is what someone checking the annex against the note would expect.

Undated entries need care. An entry with no date at all probably reaches the pool with DateTime.MinValue as its date, and a descending sort puts it at the end without any special handling. A plain ascending sort would do the opposite and spend that lot before any other, although it is the one lot whose age nobody knows. Take one undated lot, one of 10 January and one of 10 March. Today's order is March, January, undated. A naive reversal gives undated, January, March. I sort first on whether the date equals DateTime.MinValue, and false sorts before true, so the new order is January, March, undated. An undated lot can still be used, but only once the dated ones have been tried.

The choice applies within a layer and not across layers. Candidates are consumed in layer order, De/Para first, then SPED code, then EAN, and I keep that. The layers rank how trustworthy the link is. Sorting everything by date would let an old lot found only by EAN displace one matched by the supplier mapping. This means an old EAN lot may be used after a newer De/Para lot even with oldest first selected. That is a deliberate limit, and I state it in the enum's documentation so that nobody reads the option as a single global queue.

Description matching follows the option without further work, because it iterates todosLotesOrdenados and that list now comes from OrdenarLotes. Its test that skips lots dated after the output stays in place, so oldest first never makes a later entry eligible; it only rearranges those that already qualify. Two comments state that lots are read newest first, one above this scan and one above the allocation loop. Both become false once the order can vary, so I reword them to refer to the requested order.

One thing is worth remembering in use, though it asks for no code. The method receives earlier consumption through consumoAnterior, probably recorded per entry item, so that record stays usable whichever order produced it. A company that changes the order between periods will, however, have a balance history that follows neither policy cleanly. That is an accounting decision for the caller, and the engine shouldn't refuse it.

A test should run the two-lot example in both orders and check which entry each annex line names and the quantity taken from it. It should leave the argument out once and compare with MaisRecentesPrimeiro passed explicitly, which pins the default. A third case should include an undated lot and confirm that it is used last in both orders. A fourth should have a newer De/Para lot and an older EAN lot for the same output, and confirm under MaisAntigasPrimeiro that the De/Para lot is still drawn first. One case that links only by description would cover the full list as well.

@@ -18,6 +18,24 @@
 namespace LorleNia.RessarcimentoIN22
 {
     /// <summary>
+    /// Order in which the entry lots reached by one matching layer are drawn by an output. The
+    /// layers keep their own precedence (De/Para, SPED code, EAN, description), so the order holds
+    /// inside each layer and is not one global queue. Undated lots come last in both orders.
+    /// </summary>
+    internal enum OrdemConsumoEntradas
+    {
+        /// <summary>
+        /// The most recent eligible entry is drawn first. This is the default.
+        /// </summary>
+        MaisRecentesPrimeiro = 0,
+
+        /// <summary>
+        /// The oldest eligible entry is drawn first (first in, first out).
+        /// </summary>
+        MaisAntigasPrimeiro = 1
+    }
+
+    /// <summary>
     /// Stateless engine: every call builds its own lots, indexes and result, and the helpers below
     /// depend only on their arguments.
     /// </summary>
@@ -35,7 +53,8 @@
             Dictionary<(string, int), decimal> consumoAnterior,
             RessarcimentoConfig config,
             DeParaFornecedorMapa dePara = null,
-            Action<string> onLog = null)
+            Action<string> onLog = null,
+            OrdemConsumoEntradas ordemConsumo = OrdemConsumoEntradas.MaisRecentesPrimeiro)
         {
             // The error dictionary is copied, so entries added to the result later do not alter
             // the caller's dictionary.
@@ -166,43 +185,17 @@
             onLog?.Invoke($"Pool de entradas ST montado: {lotes.Count} item(ns) com ICMS/ICMS-ST.");
 
             // Índices por camada
-            var indexPorCodInterno = lotes.Where(l => !string.IsNullOrEmpty(l.CodInternoDePara))
-                .GroupBy(l => l.CodInternoDePara, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.OrderByDescending(x => x.DataEmissao)
-                          .ThenByDescending(x => x.Item.Numero)
-                          .ToList(),
-                    StringComparer.OrdinalIgnoreCase);
-
-            // Like the De/Para index above, this groups lots case-insensitively and sorts each
-            // group newest first by date and then note number, so allocation begins with the most
-            // recent eligible entry.
-            var indexPorCodItemSped = lotes.Where(l => !string.IsNullOrEmpty(l.CodItemSped))
-                .GroupBy(l => l.CodItemSped, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.OrderByDescending(x => x.DataEmissao)
-                          .ThenByDescending(x => x.Item.Numero)
-                          .ToList(),
-                    StringComparer.OrdinalIgnoreCase);
+            // Every index keeps its groups in ordemConsumo order, so allocation begins with the
+            // most recent or the oldest eligible entry, as the caller asked.
+            var indexPorCodInterno = IndexarLotes(lotes, l => l.CodInternoDePara, ordemConsumo);
+            var indexPorCodItemSped = IndexarLotes(lotes, l => l.CodItemSped, ordemConsumo);
 
             // Lots whose EAN normalized to empty are absent from this index.
-            var indexPorEan = lotes.Where(l => !string.IsNullOrEmpty(l.EanLimpo))
-                .GroupBy(l => l.EanLimpo, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.OrderByDescending(x => x.DataEmissao)
-                          .ThenByDescending(x => x.Item.Numero)
-                          .ToList(),
-                    StringComparer.OrdinalIgnoreCase);
-
-            // This is the full lot list in the same newest-first order, scanned only by the
+            var indexPorEan = IndexarLotes(lotes, l => l.EanLimpo, ordemConsumo);
+
+            // This is the full lot list in the same order, scanned only by the
             // description-similarity layer.
-            var todosLotesOrdenados = lotes
-                .OrderByDescending(x => x.DataEmissao)
-                .ThenByDescending(x => x.Item.Numero)
-                .ToList();
+            var todosLotesOrdenados = OrdenarLotes(lotes, ordemConsumo);
 
             // B) Pool de saídas elegíveis — filtro CFOP + janela + data
             var saidasElegiveis = new List<(NfeItemPortal item, DateTime dtEmissao)>();
@@ -274,7 +267,7 @@
                 if (candidatos.Count == 0 && tokensSaida.Count > 0)
                 {
                     // Description matching runs only when no code or EAN layer produced a usable
-                    // lot, and it scans every lot newest first.
+                    // lot, and it scans every lot in ordemConsumo order.
                     foreach (var l in todosLotesOrdenados)
                     {
                         if (l.DataEmissao > dtSaida) continue;
@@ -294,8 +287,8 @@
                 // Aloca qtdeRestSaida nas entradas anteriores em ordem
                 bool foiParcial = false;
 
-                // Candidates are consumed in layer order (all De/Para lots newest first, then SPED
-                // code, then EAN), not in one global date order.
+                // Candidates are consumed in layer order (all De/Para lots in ordemConsumo order,
+                // then SPED code, then EAN), not in one global date order.
                 foreach (var (lote, viaC) in candidatos)
                 {
                     if (qtdeRestSaida <= 0) break;
@@ -429,6 +422,43 @@
         // HELPERS PRIVADOS
         // =====================================================================
 
+        /// <summary>
+        /// Groups the lots case-insensitively by the given key, leaving out lots whose key is
+        /// empty, with each group already in consumption order.
+        /// </summary>
+        private static Dictionary<string, List<LoteEntrada>> IndexarLotes(
+            List<LoteEntrada> lotes, Func<LoteEntrada, string> chave, OrdemConsumoEntradas ordem)
+        {
+            return lotes.Where(l => !string.IsNullOrEmpty(chave(l)))
+                .GroupBy(chave, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => OrdenarLotes(g, ordem),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sorts lots by date and then note number, in the direction given by the order.
+        /// </summary>
+        private static List<LoteEntrada> OrdenarLotes(IEnumerable<LoteEntrada> lotes, OrdemConsumoEntradas ordem)
+        {
+            if (ordem == OrdemConsumoEntradas.MaisAntigasPrimeiro)
+            {
+                // Undated lots carry DateTime.MinValue and would otherwise be drawn before every
+                // dated one; false sorts before true, so this first key sends them to the end.
+                return lotes.OrderBy(x => x.DataEmissao == DateTime.MinValue)
+                    .ThenBy(x => x.DataEmissao)
+                    .ThenBy(x => x.Item.Numero)
+                    .ThenBy(x => x.Item.ItemSequencial)
+                    .ToList();
+            }
+
+            // Descending dates already leave the MinValue placeholder last.
+            return lotes.OrderByDescending(x => x.DataEmissao)
+                .ThenByDescending(x => x.Item.Numero)
+                .ToList();
+        }
+
         private static SpedItemInfo LocalizarC170Correspondente(
             NfeItemPortal itemXml, string eanXml, HashSet<string> tokensXml,
             List<SpedItemInfo> listaC170Nota)
